A comment is always printed as one table row, however many lines it has. A long comment with several paragraphs therefore reaches the print layout as one indivisible block, and nothing can be placed or broken between its lines.

Code that creates the comment table should be able to ask for one row per line of the comment. Blank lines should survive, and all usual line endings should count. A missing or empty comment should still give a single empty row. Anyone who does not ask for this must get the same single row as today.

The comment table has one left-aligned column, and its content is settled in a single step: the comment string, or an empty string if there is none, goes into one TableItem, that item goes into one TableRow, and the row goes into _Rows. Line breaks inside the text are never looked at. Whatever structure the author gave the comment is hidden inside a single cell.

That matters because rows are the only unit this class hands to the printing base. The layout code probably decides page breaks and spacing row by row, which still has to be checked there, but in any case it cannot treat the lines of a comment separately when it receives only one row. The need is therefore for this class to produce finer rows when asked. Changing the column or the text itself would not help.

I want this to be a choice and not a new default. The print job creates the table with three arguments, a record, the descriptions and the resource manager, and its printout should not shift because of this. So the three-argument constructor stays and passes false to a second constructor that takes a rowPerLine flag. The entry log and the build call live only in the second one, so each construction still logs its entry once and builds once. A settable property would be the obvious alternative, but the table is built during construction, so a value set afterwards would come too late unless the rows were rebuilt. For the same reason the flag has to be stored before BuildDataStructures runs, and I extend the comment there to say so.

For the splitting I use string.Split with an array of separators, listing the carriage return and line feed pair first, then the single line feed, then the single carriage return. The order is important: at a given position the pair has to win, otherwise a Windows line ending would count as two breaks and add a blank row that the author never typed. I pass StringSplitOptions.None so that empty pieces are kept, since a blank line between paragraphs is part of how the comment reads.

Take the comment "First\r\n\r\nThird". Today it gives one row whose item holds the whole string, breaks included, and the three-argument constructor keeps giving exactly that. With the flag set it gives three rows holding "First", an empty string and "Third". A comment of "Only" gives one row with "Only" either way.

The empty case needs no special branch. Splitting an empty string with these options returns an array with one empty string, so a record without an info block or without a comment still yields one empty row in both modes. The existing remark that the table always has exactly one row is no longer true once the flag is set, so it becomes at least one row. A comment that ends in a line break gets a final empty row when split; I leave that alone, because trimming it would mean deciding which of the author's blank lines count.

Both modes need the same few statements to wrap a text in an item and a row, so I move them into a small private helper, AddCommentRow. It creates the row with the same false argument as now, which means split rows are of the same kind as the single row. It also retires the local name logoTitle, which says nothing about a comment.

Tests should pin down the default first: a comment with several lines passed through the three-argument constructor gives one row with the text unaltered. With the flag set, they should cover each of the three line endings, a mixture of them, a blank line in the middle, a trailing break, and a null comment giving one empty row. The row order should be asserted too, since it has to follow the text.

@@ -14,6 +14,12 @@
     /// </summary>
     public class CommentPrintTable : PrintTable
     {
+        // The two-character break comes first, so that it is not taken for two breaks.
+        private static readonly string[] _LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        // True if every line of the comment gets a row of its own.
+        private readonly bool _RowPerLine;
+
         /// <summary>
         /// Creates an instance of this class.
         /// </summary>
@@ -21,12 +27,25 @@
         /// <param name="descModel">Descriptions.</param>
         /// <param name="resourceManager">Manager for localization.</param>
         public CommentPrintTable(BoRecord record, DescriptionModel descModel, IResourceManager resourceManager)
+            : this(record, descModel, resourceManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of this class and selects how the comment is divided into rows.
+        /// </summary>
+        /// <param name="record">Selected record for printing.</param>
+        /// <param name="descModel">Descriptions.</param>
+        /// <param name="resourceManager">Manager for localization.</param>
+        /// <param name="rowPerLine">True for one row per comment line, false for a single row.</param>
+        public CommentPrintTable(BoRecord record, DescriptionModel descModel, IResourceManager resourceManager, bool rowPerLine)
             : base(record, descModel, resourceManager)
         {
             Log.Notice(this, "MethodEnter: CommentPrintTable");
 
             // The table is built during construction, so a null record fails here through the
-            // contract check.
+            // contract check, and the row option has to be set before.
+            _RowPerLine = rowPerLine;
             this.BuildDataStructures();
         }
 
@@ -48,7 +67,7 @@
 
             string comment;
             // A missing info block or comment prints as an empty string, so the table always has
-            // exactly one row.
+            // at least one row.
             if (boRecord.Info == null || boRecord.Info.Comment == null)
             {
                 comment = "";
@@ -58,11 +77,31 @@
                 comment = boRecord.Info.Comment;
             }
 
-            TableRow logoTitle = new TableRow(false);
-            logoTitle.AddItem(new TableItem(comment));
-            _Rows.Add(logoTitle);
+            if (_RowPerLine)
+            {
+                // Blank lines are kept as empty rows.
+                foreach (string line in comment.Split(_LineBreaks, System.StringSplitOptions.None))
+                {
+                    AddCommentRow(line);
+                }
+            }
+            else
+            {
+                AddCommentRow(comment);
+            }
 
             LogTrace.Method.TerminateNormally(this, "BuildDataStructures");
         }
+
+        /// <summary>
+        /// Appends a row with the given text to the table.
+        /// </summary>
+        /// <param name="text">Text of the row.</param>
+        private void AddCommentRow(string text)
+        {
+            TableRow commentRow = new TableRow(false);
+            commentRow.AddItem(new TableItem(text));
+            _Rows.Add(commentRow);
+        }
     }
 }
